Several grid lookups in the block grid map positions that lie just outside it onto real cells. A point on the right edge of the play area can be reported as blocked by a block at the start of the next row. Deleting in the editor slightly left of or above the grid clears a block in the first column or row. Breaking at part -1 destroys the block in cell 0, and a loaded layout entry outside the grid lands in the wrong slot or throws. Positions outside the grid should hit no cell at all.

The grid is a flat array with mPartXNum / 2 slots per row, and every method turns a position into a slot with the same formula: column plus row times mPartXNum / 2. That formula only names the right cell when both the column and the row are already inside the grid. Several callers skip that check or get it wrong, so a position outside the grid still produces an index that passes the final index < Length test and names a real block.

In IsPointInBlock and IsBulletPointInBlock the guard compares pos against gDefine.mArea with strict greater-than, so pos.x equal to mArea.width is accepted. The play area is probably mPartXNum parts wide, so that point gives a column of mPartXNum / 2, one past the last column. With mPartSize 32 and mPartXNum 20, pos (640, 70) gives i 10, j 1 and index 10 + 1 * 20 / 2 = 20, which is the first cell of row 2. Today the query answers for that unrelated block. If mArea is ever wider than the grid, a whole strip wraps in this way. The fix is to reject a column at or past mPartXNum / 2 and a row at or past mPartYNum / 2 before the index is formed. With that check, the same pos (640, 70) returns false. The existing index range check stays as it is. IsSpriteCanMoveTo probes one part to each side and calls IsPointInBlock, so it gets the corrected answer without any change of its own.

Edit_DelBlock says it uses the same cell mapping as Edit_AddBlock, but it casts with (int) while Edit_AddBlock uses Math.Floor. The cast truncates toward zero, so a click at (-10, 70) gives x 0 instead of -1. The range check then accepts it and ClearBlock(10) deletes the block in column 0 of row 1. Switching to Math.Floor, as Edit_AddBlock already does, gives -1 for that position, and the existing x < 0 check rejects it. Positions inside the grid floor and truncate the same way, so they behave as before.

BreakBlock has the same truncation problem in part units. It halves x and y first and only then checks the cell range. BreakBlock(-1, 4) therefore becomes cell (0, 2) and destroys that block. CheckWaterBreakGird already knows about this and checks the part coordinates against mPartXNum and mPartYNum before halving, with a comment explaining why. I give BreakBlock the same part-unit check and keep the cell check after the halving. With the new lines BreakBlock(-1, 4) returns before touching anything. CheckBreakGird still goes on to probe the four neighbours through CheckWaterBreakGird, which does its own checks. A break beside the grid edge can therefore still start a chain into a real neighbour, which is the intended behaviour for a neighbouring part.

The loading overload CreateBlock(blockid, x, y) computes x / 2 + y / 2 * mPartXNum / 2 with no range check at all. Edit_Save only writes gird positions of placed blocks, so files it produces are in range. A hand-edited or older layout is not guaranteed to be. An x of mPartXNum wraps into the next row. A y past the grid throws IndexOutOfRange from the array store, but only after a pooled object has already been taken and shown, so that sprite stays on screen without any slot that would ever clear it. A negative x of -1 truncates to column 0 again.

For this overload I reject the entry at the very top, before Get and GetObj, so a bad entry takes nothing from the pool. I write the test in cell terms on the halved values: x < 0 or x / 2 >= mPartXNum / 2, and the same for y. For non-negative x this equals x >= mPartXNum when mPartXNum is even, and it also covers an odd count, where part mPartXNum - 1 would halve to one column past the grid. Checking x < 0 first covers the truncation case. The only change a caller can see is that an out-of-range entry is now skipped instead of wrapping into another row or throwing. I state this in the summary comment.

I considered pulling the position-to-index mapping into one shared helper, since the formula repeats everywhere. The two queries take world positions, the editor methods take world positions but floor them, and BreakBlock and CreateBlock take part coordinates. A single helper would need several entry points and would touch far more code than the bug needs. Local guards that follow the checks already written in Edit_AddBlock and CheckWaterBreakGird keep each method readable and match the file's existing style.

Edge cases to keep in mind: a point exactly on the bottom edge gives a row equal to mPartYNum / 2. That row already fell past Length before, and it is now caught one step earlier with the same result. The top and left edges at 0 are inside the grid and unchanged. The editor overload of CreateBlock receives an index from Edit_AddBlock, which is already range-checked, so it needs nothing.

A test should pin down that IsPointInBlock and IsBulletPointInBlock return false at x equal to the grid width when a block sits in column 0 of the next row. It should check that Edit_DelBlock at a small negative x leaves column 0 intact, and that BreakBlock(-1, y) leaves cell 0 of that row alone. It should also check that a loaded entry with x equal to mPartXNum neither throws nor fills the next row, and that in-range entries still load into the same slots as before.

The comments that describe these mappings need to follow. Edit_DelBlock's comment now states that it floors like Edit_AddBlock. BreakBlock's summary and inline comment say that out-of-grid parts break nothing and why they are checked before halving. The loading CreateBlock summary mentions that entries whose cell lies outside the grid are ignored.

@@ -66,6 +66,12 @@
         // 2, j 1 and index 2 + 1 * 20 / 2 = 12.
         int i = (int)(pos.x / (gDefine.mPartSize * 2));
         int j = (int)(pos.y / (gDefine.mPartSize * 2));
+        // A point on the right or bottom edge of mArea gives a column or row one past the grid;
+        // without this check the column would wrap into the first cell of the next row.
+        if (i >= gDefine.mPartXNum / 2 || j >= gDefine.mPartYNum / 2)
+        {
+            return false;
+        }
         int index = i + j * gDefine.mPartXNum / 2;
         if (index >= 0 && index < mBlockArr.Length)
         {
@@ -95,6 +101,11 @@
         }
         int i = (int)(pos.x/(gDefine.mPartSize*2));
         int j = (int)(pos.y/ (gDefine.mPartSize * 2));
+        // Columns or rows past the grid would otherwise wrap into another row's cells.
+        if (i >= gDefine.mPartXNum / 2 || j >= gDefine.mPartYNum / 2)
+        {
+            return false;
+        }
         int index = i + j * gDefine.mPartXNum / 2;
         if (index >= 0 && index < mBlockArr.Length)
         {
@@ -300,12 +311,22 @@
 
     /// <summary>
     /// Places a block of kind blockid at part coordinates (x, y) and fills the slot at (x / 2, y /
-    /// 2). blockid must be in mDict, because Get returns null otherwise and data.imageid then
-    /// throws. Unlike the editor overload, this one gives the sprite a random scale of 0.98 to
-    /// 1.02.
+    /// 2). Coordinates whose cell lies outside the grid are ignored. blockid must be in mDict,
+    /// because Get returns null otherwise and data.imageid then throws. Unlike the editor
+    /// overload, this one gives the sprite a random scale of 0.98 to 1.02.
     /// </summary>
     public void CreateBlock(int blockid, int x, int y)
     {
+        // Checked before any sprite is taken from the pool: a negative part would truncate to
+        // cell 0, and a cell past the grid would wrap into another row or run past the array.
+        if (x < 0 || x / 2 >= gDefine.mPartXNum / 2)
+        {
+            return;
+        }
+        if (y < 0 || y / 2 >= gDefine.mPartYNum / 2)
+        {
+            return;
+        }
         CBlockData data = Get(blockid);
         CBlockInst inst = new CBlockInst();
         inst.gird.x = x;
@@ -378,8 +399,10 @@
         float y0 = pos0.y;
 
         // Same cell mapping and range checks as Edit_AddBlock, then the slot is cleared.
-        int x = (int)(x0 / (gDefine.mPartSize * 2));
-        int y = (int)(y0 / (gDefine.mPartSize * 2));
+        // Math.Floor keeps positions left of or above the grid negative, so they are rejected
+        // instead of clearing a block in column or row 0.
+        int x = (int)Math.Floor(x0 / (gDefine.mPartSize * 2));
+        int y = (int)Math.Floor(y0 / (gDefine.mPartSize * 2));
 
         if (x < 0 || x >= (gDefine.mPartXNum / 2))
         {
@@ -448,10 +471,21 @@
     }
 
     /// <summary>
-    /// x and y are part coordinates; halving them gives the block cell that covers them.
+    /// x and y are part coordinates; halving them gives the block cell that covers them. Parts
+    /// outside the grid break nothing.
     /// </summary>
     public void BreakBlock(int x, int y)
     {
+        // Checked in part units before halving, as in CheckWaterBreakGird, because part -1 would
+        // otherwise truncate to cell 0.
+        if (x < 0 || x >= (gDefine.mPartXNum))
+        {
+            return;
+        }
+        if (y < 0 || y >= (gDefine.mPartYNum))
+        {
+            return;
+        }
         x = x / 2;
         y = y / 2;
         if (x < 0 || x >= (gDefine.mPartXNum / 2))
